The image combo box always animates the glyph of the shown item when its image-list image has several frames. Nothing lets a form turn that off. A form that wants a still image, for example to keep a busy dialog quiet or to show the first frame of a shared animated icon, has no option for it. It would have to change the image list instead.

Add a designer-visible option on the editor's properties to switch glyph animation off. It should default to the current behaviour and survive the property copies DevExpress makes of repository items.

Today the view info implements IAnimatedItem by forwarding to one AnimatedImageHelper. The private AnimatedImageHelper property points that helper at ImageCollection.GetImageListImage(Images, ImageIndex) on every read. IAnimatedItem.IsAnimated returns AnimatedImageHelper.IsAnimated. So animation depends only on the image: if the shown item's image has several frames, the glyph animates, and no setting on the editor or the repository item can stop it. The repository item adds nothing beyond registration and the EditorTypeName override.

The natural home for an option is the repository item. That is where DevExpress editors keep their settings. The editor already exposes it as Properties with DesignerSerializationVisibility.Content, and in-place editors, for example in a grid column, share it. Elsewhere in the program a view declares a field of type IxridexRepositoryItemImageComboBox, so settings made there already reach the view info through the item. I add a bool property with a backing field that starts true. It carries DefaultValue(true) so designer code is only written when someone turns animation off. It also carries Category("Appearance") and a Description so it shows up sensibly in the property grid. The setter returns early when the value does not change and otherwise calls OnPropertiesChanged(). That makes the owning editor refresh its view info the same way any stock property change does.

A property on a repository item alone is not enough. DevExpress copies repository items with Assign when it creates in-place editors or clones columns. Without an Assign override the copy keeps the field initialiser's value, true, and the option is silently lost in exactly the grids where it is most likely used. So I override Assign in the usual pattern. It calls BeginUpdate, calls base.Assign, copies the field when the source is an IxridexRepositoryItemImageComboBox, and calls EndUpdate in a finally. A source of another type leaves the field alone.

On the view info side, the only member the animation machinery uses to decide whether to animate is IsAnimated. I gate that with the option and leave FramesCount, the intervals and UpdateAnimation forwarding to the helper as they are. I considered setting the helper's image to null when animation is off. That would also affect what the helper reports for the frame count. More importantly, it would change the AnimatedImageHelper property, which reads the image afresh by design. Gating IsAnimated is the narrower and clearer change. The view info reads the option through its Item, cast with as to IxridexRepositoryItemImageComboBox. If the cast fails, the view info treats animation as allowed, so a foreign item behaves as it does today. That cast is probably always successful given the registration, but it costs nothing to be safe.

Take a shown item whose image in the image list is a four-frame GIF. Today IsAnimated is true, because the helper reports an animated image, and the glyph cycles through its frames. With the new lines and the option left at its default, IsAnimated is still true && true, so the glyph still animates. With the option set to false, IsAnimated is false and the glyph is drawn as a still image. For a plain single-frame bitmap IsAnimated is false under both the present and the new lines, whatever the option says.

Switching the option off while an animation is already running relies on OnPropertiesChanged causing the editor to update its view info and re-check IsAnimated. That is probably how the stock editors stop animations, but it still has to be checked at run time. OnStart and OnStop keep their empty bodies, so their comment stays true.

Nothing callers do today changes. The default is true, EditorTypeName and Register are untouched, and the field declared in the other view still gets the same type. The file header comment describes what the view info does. I extend it with a sentence about the option so it stays accurate.

A test should cover four cases. It should check that a new repository item reports animation allowed. It should check that Assign from an item with animation off carries false across. It should check that the view info's IsAnimated is false for a multi-frame image when the option is off and true when it is on. Finally, it should check that a single-frame image reports false either way.

@@ -4,7 +4,8 @@
  * item both call Register. Register adds an EditorClassInfo that binds the editor's type name to
  * the editor, repository item and view info types and a stock ImageComboBoxEditPainter. The view
  * info meets IAnimatedItem by forwarding to one AnimatedImageHelper, which is pointed at the
- * current image-list image each time it is read.
+ * current image-list image each time it is read. The repository item's AllowGlyphAnimation option
+ * can switch the animation off, in which case the glyph is drawn as a still image.
  */
 #region Using Directives
 
@@ -63,6 +64,48 @@
             /// </summary>
             public override string EditorTypeName => typeof(IxridexImageComboBoxEdit).Name;
 
+            private bool allowGlyphAnimation = true;
+
+            /// <summary>
+            /// Gets or sets whether an animated image of the shown item plays its frames. When false,
+            /// the glyph is drawn as a still image.
+            /// </summary>
+            [Category("Appearance")]
+            [DefaultValue(true)]
+            [Description("Whether an animated image of the shown item plays its frames.")]
+            public bool AllowGlyphAnimation
+            {
+                get => allowGlyphAnimation;
+                set
+                {
+                    if (allowGlyphAnimation == value)
+                    {
+                        return;
+                    }
+
+                    allowGlyphAnimation = value;
+                    OnPropertiesChanged();
+                }
+            }
+
+            public override void Assign(RepositoryItem item)
+            {
+                BeginUpdate();
+                try
+                {
+                    base.Assign(item);
+                    IxridexRepositoryItemImageComboBox source = item as IxridexRepositoryItemImageComboBox;
+                    if (source != null)
+                    {
+                        allowGlyphAnimation = source.allowGlyphAnimation;
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+
             public static void Register()
             {
                 EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
@@ -95,8 +138,18 @@
             int[] IAnimatedItem.AnimationIntervals => AnimatedImageHelper.AnimationIntervals;
             AnimationType IAnimatedItem.AnimationType => AnimatedImageHelper.AnimationType;
             int IAnimatedItem.FramesCount => AnimatedImageHelper.FramesCount;
-            bool IAnimatedItem.IsAnimated => AnimatedImageHelper.IsAnimated;
+            bool IAnimatedItem.IsAnimated => AllowGlyphAnimation && AnimatedImageHelper.IsAnimated;
             object IAnimatedItem.Owner => base.OwnerEdit;
+
+            private bool AllowGlyphAnimation
+            {
+                get
+                {
+                    // Items of other types never carry the option, so they keep animating as before.
+                    IxridexRepositoryItemImageComboBox ixridexItem = Item as IxridexRepositoryItemImageComboBox;
+                    return ixridexItem == null || ixridexItem.AllowGlyphAnimation;
+                }
+            }
 
             private AnimatedImageHelper AnimatedImageHelper
             {
